The bulk delete, restore and tag-change operations can only be run for real. A caller who wants to tell the user beforehand how many selected documents will change, and which ones will be refused or are already in the wanted state, has to run the batch and read the results afterwards.

Let callers ask what each of these three batches would do, per document and without changing anything. The answer must follow the same rules and wording as the real batch, and clearly mark documents that would be changed. Existing operations must keep their results. Hard delete, revision purge and profile adoption are out of scope.

The three batch rules in question mix two jobs in one lambda. The first part decides whether a document is refused or already in the wanted state, and the second part calls a manager or context to write. In `Delete`, for example, the shipped check and the deleted check come first, and `articleManager.Delete` follows directly. The decision cannot be reached without also reaching the write.

This matters because the decision is exactly what a confirmation step needs. Someone who selects forty documents wants to read that some are shipped and some are already deleted before agreeing to the rest. Today a caller can only copy the rules, which means testing `IsDeleted` and the shipped state itself and keeping the order and the texts in step with this class. Such a copy drifts as soon as a rule changes here.

I want the decision to exist once and serve both uses. Each of the three rules gets a private check that returns an `ArticleBulkResult` when the document is settled without a write, and null when the batch would go on to act. The real batch returns the settled result if there is one and otherwise continues to its write as before. The preview returns the same settled result, or a result with the status "Ready" when the check gives null.

The obvious alternative is a boolean parameter on the existing methods, tested just before the write. It takes less code, but it makes the difference between looking and deleting a single argument that is easy to get wrong. It also requires a correlation id for a call that writes nothing, and an extra parameter could break code that passes these methods as delegates. Separate methods named `PreviewDelete`, `PreviewRestore` and `PreviewChangeTags` leave the existing signatures alone and are safe to call by construction, because none of them contains a write.

Take a delete batch with the ids 5, 5, 9 and 12, where 5 is live, 9 is already deleted and 12 is shipped. Under the present lines the only way to learn this is to run `Delete`: 9 gives "Unchanged" with "Already deleted.", 12 gives "Refused" with `ShippedRefusal`, and 5 falls through both checks to `articleManager.Delete`. With the preview, 9 and 12 give the same two results, while 5 gives "Ready" with "Will be deleted." and stays live. Because the preview applies `Distinct`, 5 appears once.

The order of the two delete checks has to survive the move. A shipped document that is also deleted must still report "Refused" and not "Unchanged", which the present comment states explicitly. In `CheckDelete` the shipped test therefore stays first, the `IsDeleted` test decides the return value after it, and the comment moves along with them. Restore has only one condition, so `CheckRestore` is a single expression, and it still has no shipped check.

Tag changes need more than a yes or no, because the write uses the two lists that the decision produces. `CheckTagChange` therefore hands back `toAdd` and `toRemove` as out parameters next to its result. `ChangeTags` goes on to use those lists for its writes, and the preview uses their counts for its message. Returning only the result would force one of the two callers to read the current tags again and compute the lists a second time.

The example already in the comments works as a check on this. With current tags {1, 2}, an add list [2, 3, 3] and a remove list [1, 4], the present lines compute `toAdd` as [3] and `toRemove` as [1], and the code then moves on to apply them. The preview computes the same two lists and answers "Ready" with "1 to add, 1 to remove." If the add list is [2] and the remove list is [4], both results are empty, and both paths answer "Unchanged" with "Already has these tags."

An id in both lists is the odd case. The present code adds it if the document lacks it and removes it if the document has it, so one call can flip it. I do not alter that, since callers may depend on it. The preview simply reports one tag to add or one to remove, which at least makes the flip noticeable before it happens.

For walking the ids I reuse `RunOne`, so that documents are loaded and filtered in the preview the same way as in the real batch. It probably turns a missing document or a failed load into a result of its own, and the preview should give the same answer there. `RunOne` expects a guid for the action. The preview passes `Guid.Empty` and the wrapped action ignores that argument, so no correlation id has to be obtained for a call that leaves nothing to correlate.

Arguments that concern the whole batch should also fail in the same manner. A null id list throws at the start of `Preview`, and null tag collections throw in `PreviewChangeTags` before any document is loaded. The result is built with `ToList`, so every document is evaluated before the method returns, and a caller who enumerates the results twice does not trigger a second round of reads.

A preview is a snapshot, not a promise. Another user can delete a document between the question and the real batch, and a write can still fail inside the manager or the tag context. That is acceptable because the real batch runs the checks again for itself and never relies on an earlier preview. The summary on `PreviewDelete` says that a ready document can still fail, so that nobody treats "Ready" as a guarantee.

This is also why I stop at three operations. Hard deletion and profile adoption are probably refused in part by exceptions that only arise inside the manager call, so a check made beforehand would mark documents as ready that are then refused. For a revision purge, the interesting number is how many revisions go, and that is probably known only once the purge has run. A preview of these would need support in the managers, which is a separate piece of work.

Tests should pin down that a preview never reaches a write. After `PreviewDelete` on a live document it is still not deleted, and after `PreviewChangeTags` its tags are the same. They should compare the preview with the real batch on shipped, shipped and deleted, deleted and live documents, expecting equal status and message wherever nothing is written. The tag example above belongs there with its counts, as does an id in both lists. The file's opening comment also needs a correction, because it says that every public batch method goes through `ForEach`, which the previews do not.

@@ -1,6 +1,8 @@
 /*
  * Applies one rule to many documents and returns one result per distinct id, in the order each id
- * first appears. Each public batch method hands its rule to ForEach. ForEach gets the correlation
+ * first appears. Each public method that changes documents hands its rule to ForEach. The preview
+ * methods go through Preview instead: they share the Check methods with the real rules, report what
+ * would happen to each document, and write nothing. ForEach gets the correlation
  * id once and calls RunOne for each id. RunOne loads the document, reports a missing or child row
  * as NotFound, and turns any exception from loading or from the rule into a Failed result. Each
  * rule checks its refusals and no-op cases first, and only then calls the article, tag, revision
@@ -70,16 +72,9 @@
     {
         return ForEach(articleIds, correlationId, (article, guid) =>
         {
-            // The shipped check runs before the deleted check, so a shipped document that is
-            // already deleted still reports Refused rather than Unchanged.
-            if (ShippedDocumentException.IsShipped(article))
-            {
-                return Result(article, "Refused", ShippedRefusal);
-            }
-
-            if (article.IsDeleted)
-            {
-                return Result(article, "Unchanged", "Already deleted.");
+            if (CheckDelete(article) is { } settled)
+            {
+                return settled;
             }
 
             // Only the id is carried into the manager call, not the loaded document.
@@ -92,10 +87,9 @@
     {
         return ForEach(articleIds, correlationId, (article, guid) =>
         {
-            // Restore has no shipped check; any deleted document is restored.
-            if (!article.IsDeleted)
-            {
-                return Result(article, "Unchanged", "Not deleted.");
+            if (CheckRestore(article) is { } settled)
+            {
+                return settled;
             }
 
             this.articleManager.Restore(new Article { ArticleId = article.ArticleId }, guid);
@@ -142,18 +136,9 @@
         return ForEach(articleIds, correlationId, (article, guid) =>
         {
             var articleId = article.ArticleId!.Value;
-            // Only active tags with an id count as current; tags without an id are skipped.
-            var current = this.tagContext.SelectByItem(articleId, ConfigItemTypes.Article, includeDeleted: false)
-                .Where(tag => tag.TagId.HasValue).Select(tag => tag.TagId!.Value).ToHashSet();
-            // Example: current {1, 2}, add [2, 3, 3], remove [1, 4] gives toAdd [3] and toRemove
-            // [1], reported as "1 added, 1 removed."
-            var toAdd = addTagIds.Distinct().Where(tagId => !current.Contains(tagId)).ToList();
-            var toRemove = removeTagIds.Distinct().Where(current.Contains).ToList();
-            // A tag id in both lists is added if absent or removed if present, never both, so it
-            // can still flip state in one call.
-            if (toAdd.Count == 0 && toRemove.Count == 0)
-            {
-                return Result(article, "Unchanged", "Already has these tags.");
+            if (CheckTagChange(article, addTagIds, removeTagIds, out var toAdd, out var toRemove) is { } settled)
+            {
+                return settled;
             }
 
             // Additions run before removals with no rollback, so an exception partway leaves
@@ -162,6 +147,31 @@
             toRemove.ForEach(tagId => this.articleContext.RemoveArticleTag(articleId, tagId, guid));
             return Result(article, "TagsChanged", $"{toAdd.Count} added, {toRemove.Count} removed.");
         });
+    }
+
+    /// <summary>
+    /// Reports what Delete would do with each document, without changing any. A document that would
+    /// be deleted comes back as Ready; it can still fail when the batch really runs.
+    /// </summary>
+    public List<ArticleBulkResult> PreviewDelete(IEnumerable<int> articleIds)
+    {
+        return Preview(articleIds, article => CheckDelete(article) ?? Result(article, "Ready", "Will be deleted."));
+    }
+
+    /// <summary>Reports what Restore would do with each document, without changing any.</summary>
+    public List<ArticleBulkResult> PreviewRestore(IEnumerable<int> articleIds)
+    {
+        return Preview(articleIds, article => CheckRestore(article) ?? Result(article, "Ready", "Will be restored."));
+    }
+
+    /// <summary>Reports how many tags ChangeTags would add and remove per document, without changing any.</summary>
+    public List<ArticleBulkResult> PreviewChangeTags(IEnumerable<int> articleIds, IReadOnlyCollection<int> addTagIds, IReadOnlyCollection<int> removeTagIds)
+    {
+        ArgumentNullException.ThrowIfNull(addTagIds);
+        ArgumentNullException.ThrowIfNull(removeTagIds);
+        return Preview(articleIds, article =>
+            CheckTagChange(article, addTagIds, removeTagIds, out var toAdd, out var toRemove)
+                ?? Result(article, "Ready", $"{toAdd.Count} to add, {toRemove.Count} to remove."));
     }
 
     public List<ArticleBulkResult> PurgeRevisions(IEnumerable<int> articleIds, int? keepNewest, Guid correlationId)
@@ -290,6 +300,48 @@
         return results;
     }
 
+    private List<ArticleBulkResult> Preview(IEnumerable<int> articleIds, Func<Article, ArticleBulkResult> describe)
+    {
+        ArgumentNullException.ThrowIfNull(articleIds);
+        // Nothing is written, so there is nothing to correlate; the empty id is never read.
+        return articleIds.Distinct()
+            .Select(articleId => RunOne(articleId, Guid.Empty, (article, _) => describe(article)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Each Check method returns the result of a document that needs no write, or null when the
+    /// batch would act on it.
+    /// </summary>
+    private static ArticleBulkResult? CheckDelete(Article article)
+    {
+        // The shipped check runs before the deleted check, so a shipped document that is
+        // already deleted still reports Refused rather than Unchanged.
+        if (ShippedDocumentException.IsShipped(article))
+        {
+            return Result(article, "Refused", ShippedRefusal);
+        }
+
+        return article.IsDeleted ? Result(article, "Unchanged", "Already deleted.") : null;
+    }
+
+    // Restore has no shipped check; any deleted document is restored.
+    private static ArticleBulkResult? CheckRestore(Article article) =>
+        article.IsDeleted ? null : Result(article, "Unchanged", "Not deleted.");
+
+    private ArticleBulkResult? CheckTagChange(Article article, IReadOnlyCollection<int> addTagIds, IReadOnlyCollection<int> removeTagIds, out List<int> toAdd, out List<int> toRemove)
+    {
+        // Only active tags with an id count as current; tags without an id are skipped.
+        var current = this.tagContext.SelectByItem(article.ArticleId!.Value, ConfigItemTypes.Article, includeDeleted: false)
+            .Where(tag => tag.TagId.HasValue).Select(tag => tag.TagId!.Value).ToHashSet();
+        // Example: current {1, 2}, add [2, 3, 3], remove [1, 4] gives toAdd [3] and toRemove [1].
+        // A tag id in both lists is added if absent or removed if present, never both, so it
+        // can still flip state in one call.
+        toAdd = addTagIds.Distinct().Where(tagId => !current.Contains(tagId)).ToList();
+        toRemove = removeTagIds.Distinct().Where(current.Contains).ToList();
+        return toAdd.Count == 0 && toRemove.Count == 0 ? Result(article, "Unchanged", "Already has these tags.") : null;
+    }
+
     private ArticleBulkResult RunOne(int articleId, Guid guid, Func<Article, Guid, ArticleBulkResult> action)
     {
         Article? article;
